The property dialogs only clean up after themselves on the happy path. The previous UI culture lives in one shared static field. A nested call, such as a properties dialog opened from inside another, or a second UI thread, overwrites it and then restores the wrong language. Any form whose init or ShowDialog throws is never disposed. The same switch-language, log, message-box and restore block is also copied three times. Every entry point should run through one guarded path that always restores each caller's own culture and disposes every form, with results and messages unchanged.

Today each public entry point ends up in one of three nearly identical blocks. `familyProperties` has one, `ahuProperties` has one, and `showSizeProperties` has one, which both `sizeProperties` overloads use. Each block calls `setLng()` inside a `try`. It then calls `showFamily` or `showSize`. On any exception it logs through `CCommonUtils.logException` and shows `Msg_UnexpectedError` under `DlgTopicMC`, returning false. In `finally` it calls `resetLng()`. The three copies differ only in which show method they call and in the odd spacing of `finally{` in the first one.

The language switch itself rests on the private static `m_oldCulture`. `setLng` stores `Thread.CurrentThread.CurrentUICulture` there and then sets the new culture. `resetLng` writes that field back. The comment in `setLng` already admits the weakness: there is only one saved culture, so calls must be paired and never nested. The field carries an `Obsolete` attribute saying it should go away soon.

Here is a concrete case. The thread starts in en-US and MagiMaster's default UI language maps to de-DE. An outer `familyProperties` call saves en-US in `m_oldCulture` and switches to de-DE. While that dialog is open, something probably opens a size properties view through `sizeProperties`; a modal dialog pumps messages, so that can happen. The inner call then saves de-DE into the same field, overwriting en-US. It switches to de-DE and, on exit, restores de-DE. When the outer call finishes it also restores de-DE. The host is left in German for good. The same clobbering happens if two UI threads use the class at once, because the field is static and not per thread. Keeping the previous culture in a local of the call that switched gives the right answer in both cases. In the nested example the outer call holds en-US, the inner holds de-DE, the inner restores de-DE and the outer restores en-US.

The second gap is disposal. `showSize` creates a `CProductPropertiesForm`, calls `init` and `ShowDialog()`, and only then `pf.Dispose()`. If `init` returns false, the form is not disposed at all. If `ShowDialog` throws, the exception skips `Dispose` on its way to the catch that shows the message box. `showFamily` has the same pattern twice. In the sizes branch `pfs.Dispose()` is called explicitly in both the OK and the else branch, but not if `init` or `ShowDialog` throws. In the family-only branch, a false `init` returns without disposing. These are window handles and whatever the forms hold, and the exception path is exactly the path these methods already expect, since every caller wraps them in a catch.

I want one private helper that takes the dialog action as a `Func<bool>`. It captures the current UI culture into a local before the `try`, calls `setLng()` and runs the action inside the `try`. It keeps the existing catch body word for word and restores the captured culture in `finally`. `setLng` stays a parameterless method that only builds and sets the new culture. `resetLng` takes the culture to restore. The static field goes away, which is what its own `Obsolete` note asks for. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered making `setLng` return the previous culture and having callers store it. That breaks the case the current comment cares about. If `new CultureInfo(cultureId)` throws for an unknown code, a method that throws returns nothing, and the caller would have no culture to restore. Reading `CurrentUICulture` in the helper before the `try` keeps that guarantee: the culture is saved before anything can fail. I keep the note about only changing the UI culture while number formatting keeps `CurrentCulture`, moved into `setLng`'s summary.

Another option would be to keep the three blocks and only swap the static field for locals in each. That fixes nesting but keeps three copies of the catch body. The next person changing the message would have to touch all three, and the first copy has already drifted in formatting. One helper is smaller and removes the pairing rule entirely, because the helper is the only place that switches.

The awkward part is the `ref` parameters. `familyProperties` and `ahuProperties` hand `ref sizeId` and `ref conSize` down to `showFamily`, and a lambda cannot capture `ref` parameters. So I copy them into locals, let the lambda pass those locals by `ref`, and write the locals back to the `ref` parameters after the helper returns, whatever it returns. That keeps caller-visible behaviour identical. On success the caller gets the selected size id and the filled connection size, as now. On cancel `showFamily` touches neither, so the copies hold the original values. On an exception thrown after `sizeId` was already assigned inside `showFamily`, the caller today sees the new id, because the `ref` was written directly. With the write-back it still does. The same holds for a `conSize` that `showFamily` replaced with a fresh `CConnectionSize`.

In `ahuProperties` the lambda keeps the existing branch: a non-empty `familyId` goes to `showFamily` with `allowSizeChange` fixed at true, and otherwise `showSize` gets the current size id. I leave the hard-coded `true` as it is; that is existing behaviour and not part of this task. The argument check and `initPs` stay outside the guarded path in every entry point. So an `ArgumentException` for a missing id still reaches the caller, and so does anything `initPs` or `CProductPropertiesItemFactory.createItem` throws. The tests probably rely on at least the argument checks throwing.

For disposal I put each form in a `using` block. In the sizes branch of `showFamily` the form is now declared directly as `CProductPropertiesSizesForm`, instead of a `CProductForm` variable followed by an `as` cast. `pfs.ShowDialog()` is still called on the same static type as before, so the comment about `CProductForm`'s init-checking version still holds. The selected `psi` is still read from `pfs.selectedSize.productItem` before anything else. The only ordering difference is that the form is disposed after `productId` and `getConnectionSizeOf` instead of before them. `psi` was already used after disposal today, so it does not depend on the form being alive. The family-only branch keeps `CProductForm` as the declared type, so `init(ppi)` resolves exactly as now. `ShowDialog(owner)` is still Form's own overload, with its comment kept.

Return values do not change. The sizes branch returns true only when init succeeded and the dialog answered OK. The family-only branch and `showSize` return false when `init` fails and true after the dialog closes, whichever button closed it. Failures inside the guarded path still log, show the same message box while the switched culture is active, and return false. The culture is restored after the message box, as today, because the restore sits in `finally`.

I also fix the comments my change would make false: the pairing warning in `setLng`, `resetLng`'s "given old culture", and the note in `familyProperties` about every exception being shown. That last one now describes the helper, so its text moves to the helper's summary. The remark that `sizeId` and `conSize` change only on a confirmed size stays, with a short word on why locals are used.

A test should pin down three things. After a `familyProperties` call that fails inside the dialog, `Thread.CurrentThread.CurrentUICulture` equals what it was before the call. After a nested call made from inside an open properties dialog, the outer call still restores the original culture and not the switched one. A confirmed size still updates both `ref` arguments, while a cancel leaves them as passed, including a null `conSize` that must stay null. Disposal is harder to observe from outside. A test could at least check that `familyProperties` with `"F-NO-SUCH"` still returns false or throws exactly as before.

@@ -52,24 +52,16 @@
 				CProductPropertiesItemFactory.createItem(
 				pcId, familyId, sizeId, conSize, prInfo);
 
-			// Every exception is logged and shown in a message box, so false means either
-			// cancelled or failed.
-			try {
-                setLng();
-				// sizeId and conSize change only when a size is confirmed in the sizes dialog.
-				return CProductProperties.showFamily(owner, pcId, ppi, 
-					ref sizeId, ref conSize, allowSizeChange, hideDiagram);
-			}
-			catch(Exception x) {
-				CCommonUtils.logException(x);
-				System.Windows.Forms.MessageBox.Show(QProductBrowse.Properties.Resources.Msg_UnexpectedError, QProductBrowse.Properties.Resources.DlgTopicMC,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-			finally{
-				// Restores the UI culture on every exit path, including errors.
-				resetLng();
-			}
+			// sizeId and conSize change only when a size is confirmed in the sizes dialog.
+			// They pass through locals because the dialog action is a lambda, which cannot
+			// capture ref parameters; the locals are written back whatever the result.
+			string selectedSizeId = sizeId;
+			CConnectionSize selectedConSize = conSize;
+			bool ok = runWithLng(() => CProductProperties.showFamily(owner, pcId, ppi,
+				ref selectedSizeId, ref selectedConSize, allowSizeChange, hideDiagram));
+			sizeId = selectedSizeId;
+			conSize = selectedConSize;
+			return ok;
 		}
 
 		/// <summary>
@@ -139,16 +131,137 @@
 			CProductPropertiesItem ppi = CProductPropertiesItemFactory.createItem(
 				partClassId.PC_AHU, familyId, sizeId, conSize, prInfo);
 
-			try {
-                setLng();
+			string selectedSizeId = sizeId;
+			CConnectionSize selectedConSize = conSize;
+			bool ok = runWithLng(() => {
 				// A family ID takes precedence when both IDs are given.
 				if(!string.IsNullOrEmpty(familyId)) {
-					return showFamily(owner, partClassId.PC_AHU, ppi, ref sizeId, ref conSize, true, hideDiagram);
+					return showFamily(owner, partClassId.PC_AHU, ppi, ref selectedSizeId, ref selectedConSize, true, hideDiagram);
 				}
 				else {
-					return showSize(owner, partClassId.PC_AHU, ppi, sizeId, hideDiagram);
-				}
-
+					return showSize(owner, partClassId.PC_AHU, ppi, selectedSizeId, hideDiagram);
+				}
+			});
+			sizeId = selectedSizeId;
+			conSize = selectedConSize;
+			return ok;
+		}
+
+		/// <summary>
+		/// showSize with language switch and error handling
+		/// </summary>
+		private static bool showSizeProperties(
+			IWin32Window owner,
+			CProductPropertiesItem ppi,
+			partClassId pcId,
+			string sizeId, bool hideDiagram) {
+			return runWithLng(() => showSize(owner, pcId, ppi, sizeId, hideDiagram));
+		}
+
+		//
+		// show familiy of products (sizes) with OK/Cancel option
+		// select wanted size in case of size selection option
+		//
+		private static bool showFamily(
+			IWin32Window owner,
+			partClassId pcId,
+			CProductPropertiesItem ppi,
+			ref string sizeId, ref CConnectionSize conSize,
+			bool allowSizeChange,
+			bool hideDiagram) {
+
+			// With known sizes, the selection dialog is shown; otherwise only the family is
+			// displayed. Each form lives in a using block, so it is disposed on every exit
+			// path, also when init or the dialog throws.
+			if(ppi.sizes.Count > 0) {
+				// show all sizes of this family
+				using(CProductPropertiesSizesForm pfs = new CProductPropertiesSizesForm()) {
+					if(hideDiagram) {
+						pfs.showDiagram = false;
+					}
+					bool sizesInited = pfs.init(ppi, allowSizeChange);
+					// The dialog is shown only if init succeeded. Here ShowDialog is CProductForm's
+					// version, which refuses to open while m_initOk is false.
+					if(sizesInited && pfs.ShowDialog() == DialogResult.OK) {
+						// fetch selected sizeId and connection size
+						CProductSearchItem psi = pfs.selectedSize.productItem;
+						sizeId = CProductItemUtils.productId(psi);
+						// A fresh instance is supplied so the searcher has an object to fill with the
+						// chosen size's connection.
+						if(conSize == null) {
+							conSize = new CConnectionSize();
+						}
+						CProductSearchManager.instance.productSearcher.getConnectionSizeOf(ref psi, ref conSize);
+						return true;
+					}
+					else {
+						return false; //no size was selected
+					}
+				}
+			}
+			else {
+				// display only family - no sizes are known
+				using(CProductForm pf = new CProductPropertiesForm()) {
+					if(hideDiagram) {
+						pf.showDiagram = false;
+					}
+					if(!pf.init(ppi)) {
+						return false;
+					}
+					// This owner overload is Form's own, so the init check in
+					// CProductForm.ShowDialog does not apply. The dialog result is not read.
+					pf.ShowDialog(owner);
+				}
+				// In the family-only view the result is true whichever button closed the dialog.
+				return true;
+			}
+		}
+
+		//
+		// show product size only, selection of other size not possible
+		//
+		private static bool showSize(
+			IWin32Window owner,
+			partClassId pcId,
+			CProductPropertiesItem ppi,
+			string sizeId, bool hideDiagram) {
+
+			// The form is disposed on every exit path, also when init or the dialog throws.
+			using(CProductPropertiesForm pf = new CProductPropertiesForm()) {
+				if(hideDiagram) {
+					pf.showDiagram = false;
+				}
+				if(!pf.init(ppi)) {
+					return false;
+				}
+				// Returns true after the dialog closes regardless of how it was closed.
+				pf.ShowDialog();
+			}
+			return true;
+		}
+
+		private static void initPs(partClassId pcId, short qmdMaxVer) {
+			CProductSearch ps = CProductSearchManager.instance.productSearcher;
+
+			ps.setDataSource(dataSourceIds.MAGIMASTER_GLOBAL);
+			ps.setPc(pcId);
+			ps.setDescriptionLng((int)QpdSrv.defaultUILanguage());
+			ps.setQmodelMaxVersionId(qmdMaxVer);
+		}
+
+		/// <summary>
+		/// Runs a dialog action under the UI language of MagiMaster. Every exception is logged
+		/// and shown in a message box, so false means either cancelled or failed. The UI culture
+		/// that was active before the call is restored on every exit path, including errors.
+		/// </summary>
+		private static bool runWithLng(Func<bool> showDialog) {
+			// The previous culture is kept per call, so nested calls and calls on other threads
+			// each restore their own original. It is saved before the new culture is built, so
+			// an unknown language code that makes the constructor throw still restores it.
+			CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+			try {
+				setLng();
+				return showDialog();
 			}
 			catch(Exception x) {
 				CCommonUtils.logException(x);
@@ -157,152 +270,22 @@
 				return false;
 			}
 			finally {
-				resetLng();
-			}
-		}
-
-		/// <summary>
-		/// showSize with language switch and error handling
-		/// </summary>
-		private static bool showSizeProperties(
-			IWin32Window owner,
-			CProductPropertiesItem ppi,
-			partClassId pcId,
-			string sizeId, bool hideDiagram) {
-			try {
-                setLng();
-				return showSize(owner, pcId, ppi, sizeId, hideDiagram);
-			}
-			catch(Exception x) {
-				CCommonUtils.logException(x);
-				System.Windows.Forms.MessageBox.Show(QProductBrowse.Properties.Resources.Msg_UnexpectedError, QProductBrowse.Properties.Resources.DlgTopicMC,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-			finally {
-				resetLng();
-			}
-		}
-
-		//
-		// show familiy of products (sizes) with OK/Cancel option
-		// select wanted size in case of size selection option
-		//
-		private static bool showFamily(
-			IWin32Window owner,
-			partClassId pcId,
-			CProductPropertiesItem ppi,
-			ref string sizeId, ref CConnectionSize conSize,
-			bool allowSizeChange,
-			bool hideDiagram) {
-
-			CProductForm pf = null;
-			// With known sizes, the selection dialog is shown; otherwise only the family is
-			// displayed.
-			if(ppi.sizes.Count > 0) {
-				// show all sizes of this family
-				pf = new CProductPropertiesSizesForm();
-				if(hideDiagram) {
-					pf.showDiagram = false;
-				}
-				CProductPropertiesSizesForm pfs = pf as CProductPropertiesSizesForm;
-				bool sizesInited = pfs.init(ppi, allowSizeChange);
-				// The dialog is shown only if init succeeded. Here ShowDialog is CProductForm's
-				// version, which refuses to open while m_initOk is false.
-				if(sizesInited && pfs.ShowDialog() == DialogResult.OK) {
-					// fetch selected sizeId and connection size
-					CProductSearchItem psi = pfs.selectedSize.productItem;
-					pfs.Dispose();
-					sizeId = CProductItemUtils.productId(psi);
-					// A fresh instance is supplied so the searcher has an object to fill with the
-					// chosen size's connection.
-					if(conSize == null) {
-						conSize = new CConnectionSize();
-					}
-					CProductSearchManager.instance.productSearcher.getConnectionSizeOf(ref psi, ref conSize);
-					return true;
-				}
-				else {
-					pfs.Dispose();
-					return false; //no size was selected
-				}
-			}
-			else {
-				// display only family - no sizes are known
-				pf = new CProductPropertiesForm();
-				if(hideDiagram) {
-					pf.showDiagram = false;
-				}
-				if(pf.init(ppi)) {
-					// This owner overload is Form's own, so the init check in
-					// CProductForm.ShowDialog does not apply. The dialog result is not read.
-					pf.ShowDialog(owner);
-					pf.Dispose();
-				}
-				else {
-					return false;
-				}
-				// In the family-only view the result is true whichever button closed the dialog.
-				return true;
-			}
-		}
-
-		//
-		// show product size only, selection of other size not possible
-		//
-		private static bool showSize(
-			IWin32Window owner,
-			partClassId pcId,
-			CProductPropertiesItem ppi,
-			string sizeId, bool hideDiagram) {
-
-			CProductPropertiesForm pf = new CProductPropertiesForm();
-			if(hideDiagram) {
-				pf.showDiagram = false;
-			}
-			if(pf.init(ppi)) {
-				// Returns true after the dialog closes regardless of how it was closed.
-				pf.ShowDialog();
-				pf.Dispose();
-			}
-			else {
-				return false;
-			}
-			return true;
-		}
-
-		private static void initPs(partClassId pcId, short qmdMaxVer) {
-			CProductSearch ps = CProductSearchManager.instance.productSearcher;
-
-			ps.setDataSource(dataSourceIds.MAGIMASTER_GLOBAL);
-			ps.setPc(pcId);
-			ps.setDescriptionLng((int)QpdSrv.defaultUILanguage());
-			ps.setQmodelMaxVersionId(qmdMaxVer);
-		}
-
-		/// <summary>
-		/// Set the culture (and thus the language) of the ui.
+				resetLng(previous);
+			}
+		}
+
+		/// <summary>
+		/// Set the culture (and thus the language) of the ui. Only the UI culture changes;
+		/// number formatting keeps CurrentCulture.
 		/// </summary>
 		private static void setLng() {
-		    string cultureId = CCommonUtils.getLanguageCode(QpdSrv.defaultUILanguage());
-
-            // There is only one saved culture, so setLng and resetLng must be paired and not
-            // nested. A nested call would overwrite the outer original.
-            m_oldCulture = Thread.CurrentThread.CurrentUICulture;
-
-            // The old culture is saved before the new one is built. If the code is unknown and the
-            // constructor throws, resetLng in finally still restores the right culture. Only the
-            // UI culture changes; number formatting keeps CurrentCulture.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureId);
-        }
-
-		private static void resetLng() {
-			// reset culture to given old culture
-			Thread.CurrentThread.CurrentUICulture = m_oldCulture;
-		}
-
-
-        [Obsolete("Used for localisation without translation services. Is now solved with WPF. Remove this soon.")]
-        private static CultureInfo m_oldCulture;
+			string cultureId = CCommonUtils.getLanguageCode(QpdSrv.defaultUILanguage());
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureId);
+		}
+
+		private static void resetLng(CultureInfo previous) {
+			// reset culture to the one saved by the caller
+			Thread.CurrentThread.CurrentUICulture = previous;
+		}
     }
 }
